The search tests only cover a full answer and an answer with the order and master sections missing altogether. Two cases go unchecked. One is transactions that lack properTransactionInfo, where the existing comment says they deserialize but nothing confirms the member reads as null. The other is sections that are present but hold nothing. Both are common shapes for empty search results, and callers need to know what they get.

The first test feeds an answer in which the second order has two transactions, t-2 and t-3, and neither has mstatus or properTransactionInfo. The comment above the answer says this shows that missing nested members do not stop their siblings from deserializing. The assertions prove only half of that. They read the two TxnId values by index and find "t-2" and "t-3", but nothing checks what ProperTransactionInfo holds on those transactions. A converter or DTO default that filled in an empty object, or a shifted mapping, would go unnoticed. I want the test to state that both transactions read ProperTransactionInfo as null. xunit's Assert.All over orders[1].TransactionInfos.TransactionInfo does that in one line, whatever collection type the list is. I leave mstatus out because I do not know for certain what the transaction DTO calls that member, and naming a guessed property would not compile.

The second gap is the shape between "full" and "absent". ResultWithoutOrdersOrMastersReadsAsNull pins down that a missing orderInfos or masterInfos key leaves the wrapper null. A server with no hits may just as well send the wrapper with an empty list inside, or an empty wrapper object. Callers walk OrderInfos.OrderInfo, and they need to know in each case whether the wrapper is there and whether the inner list is empty or null. I add a separate fact rather than growing the existing one. Its name and comment are about keys being absent, and mixing both shapes into it would blur what each test pins down.

The new fact deserializes an answer with "orderInfos": { "orderInfo": [] } and "masterInfos": { }. Today nothing asserts these. Under Newtonsoft's defaults, an empty JSON array gives an empty collection, not null, so OrderInfos is non-null and Assert.Empty on OrderInfo holds. An empty object still creates the wrapper instance, so MasterInfos is non-null. Its MasterInfo was never set, so it stays null unless the DTO initialises it, which it probably does not, since the absent-key test sees plain nulls. Assert.Empty and Assert.Null work on any enumerable, so I need not know whether MasterInfo is an array or a list. The existing test already uses Assert.Single on it, which confirms it is enumerable.

Compared with the existing null test, the two answers differ only in whether the keys appear. For { "mstatus": "success", "searchCount": "0" } both wrappers are null. For the new answer both wrappers exist, OrderInfo has zero items and MasterInfo is null. That contrast is what a caller writing null checks needs to see side by side.

I keep every existing assertion. The file header describes the first two tests and stays true. The comment in the null test about checking for null first also still holds, and the new test sharpens it: a present wrapper can still carry a null inner list.

@@ -97,6 +97,9 @@
             // Reading both ids by index checks that the order of the transactions in the answer is
             // kept.
             Assert.Equal(new[] { "t-2", "t-3" }, new[] { orders[1].TransactionInfos.TransactionInfo[0].TxnId, orders[1].TransactionInfos.TransactionInfo[1].TxnId });
+            // Neither transaction of the second order carries properTransactionInfo, so both read
+            // it as null while their ids above still come through.
+            Assert.All(orders[1].TransactionInfos.TransactionInfo, t => Assert.Null(t.ProperTransactionInfo));
 
             var master = Assert.Single(response.MasterInfos.MasterInfo);
             Assert.Equal("bankFinancialInstInfo", master.Name);
@@ -120,5 +123,23 @@
             Assert.Null(response.OrderInfos);
             Assert.Null(response.MasterInfos);
         }
+
+        [Fact]
+        public void EmptySectionsReadAsEmptyListOrNullInnerList()
+        {
+            // orderInfos comes with an empty orderInfo list, and masterInfos comes as an empty
+            // object with no masterInfo key at all.
+            var response = JsonConvert.DeserializeObject<SearchResponseDto>(
+                @"{ ""mstatus"": ""success"", ""searchCount"": ""0"",
+                    ""orderInfos"": { ""orderInfo"": [] }, ""masterInfos"": { } }");
+
+            Assert.Equal("0", response.SearchCount);
+            // A wrapper that is present is created even when it holds nothing; an empty list
+            // reads as empty, while a list key that is missing inside the wrapper reads as null.
+            Assert.NotNull(response.OrderInfos);
+            Assert.Empty(response.OrderInfos.OrderInfo);
+            Assert.NotNull(response.MasterInfos);
+            Assert.Null(response.MasterInfos.MasterInfo);
+        }
     }
 }
